A record type can only say whether it supports searching, and that one switch also governs requests that carry a record ID. A type whose endpoint offers no phone or email search therefore refuses an ID lookup too. Whether a record is requested or built from its ID alone is tied to one endpoint name in the shared base. Let each record type decide for itself whether it answers ID lookups, and whether those lookups contact the API. Types that declare nothing new must behave as they do now, including the enquiries endpoint and the existing error text.

SearchAsync serves two different requests: an ID lookup, and a phone or email search. Its first act is to test SupportsSearching, before it looks at the parameters at all. That property is false by default, so a type that leaves it alone throws NotSupportedException even when the caller hands over an exact record ID. Looking up one record by ID is a separate capability from filtering by phone or email, and a type may well have the first without the second. Today there is no way to express that.

The second limitation sits inside the ID branch. A record is built from the ID without a request when EntityApiEndPoint equals "enquiries", and only then. The base class is deciding on behalf of one type by recognising its endpoint string. If another type needs the same treatment from the shared method, the only route is a further string comparison there, which is the wrong owner for that knowledge.

I want two overridable properties next to SupportsSearching, since that is already how a type states what it can do. SupportsIdLookup says whether a request with an ID is answered, and defaults to SupportsSearching. FetchesRecordById says whether such a lookup goes to the API, and defaults to EntityApiEndPoint != "enquiries", the exact complement of the present test. With those defaults, a subclass that overrides nothing new gets the same decision in both places. SupportsIdLookup is public, like SupportsSearching, because a caller may want to select types by it. FetchesRecordById is protected because it only concerns how the lookup is carried out.

I considered making the whole ID lookup an overridable method instead. That would make every type with a small difference repeat the check that an ID belongs to it, and it still would not get past the searching test at the top. I also considered simply dropping the searching test for ID requests, but then types that refuse such requests now would start sending them, which nobody asked for. Two declarations are smaller and keep the flow in one method.

Take a type whose Id is "Branch" with SupportsSearching left false, and a request with the ID "Branch/7". The present test throws with the message "Branch does not support searching." Under the new test the request counts as an ID lookup, so SupportsIdLookup is consulted. Left at its default it is false and the same exception appears; overridden to true, the request goes on into the ID branch. A request to that type with only an email address still consults SupportsSearching and still throws.

Now take a searchable type on the "enquiries" endpoint and an ID of "Enquiry/9", with "Enquiry" as the type's Id. At present the endpoint comparison is true and the result is a single record built from "Enquiry/9" with no request. With the new property the default is false, its negation is true, and the result is the same. A type on a different endpoint can now override FetchesRecordById to false and get that result too, which the present comparison cannot give it.

A few edges deserve care. An empty ID string must still count as no ID, so I compute that once with the same IsNullOrEmpty test and use it for both the guard and the branch. The parameters are now read before the guard, so a null argument to a non-searching type would fail differently, though passing null is probably not something any caller does. The exception text stays as it is, even though it reads a little loosely for a type that searches but refuses IDs. The addin's own search selects types by SupportsSearching, so a type that only answers IDs is reachable by calling SearchAsync directly, but not through that selection until it is widened separately.

Tests should pin the defaults first: a non-searching type throws with and without an ID, and an enquiries type yields one record without touching the client. Then come the overrides: a non-searching type with ID lookup enabled answers its own ID yet still throws for a phone or email request, and a type that turns fetching off makes no request. The comments on SupportsSearching and at the top of the class also need correcting, since both describe ID requests as having only one outcome.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared base for the Street record types. Each subclass supplies an API endpoint, a
  * map from JSON paths to address book fields and any dynamic field rules. SearchAsync serves two
- * kinds of request through the addin's client. A request with an ID fetches one record. A request
- * without one runs a phone or email search, and every item in the response's "data" array is
- * turned into a record by the inherited GetAddressBookRecordFromJson.
+ * kinds of request through the addin's client. A request with an ID gives one record, and each
+ * type can say whether it answers such requests and whether the record is fetched or built from
+ * the ID alone. A request without an ID runs a phone or email search, and every item in the
+ * response's "data" array is turned into a record by the inherited GetAddressBookRecordFromJson.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,24 @@
 
         public abstract string EntityApiEndPoint { get; }
         /// <summary>
-        /// Searching is off unless a subclass overrides this, so SearchAsync throws for such types.
+        /// Phone and email searching is off unless a subclass overrides this, so SearchAsync throws
+        /// for such types when the request has no ID.
         /// </summary>
         public virtual bool SupportsSearching => false;
+
+        /// <summary>
+        /// Whether SearchAsync answers a request that carries a record ID. This follows
+        /// SupportsSearching unless a subclass overrides it, so a type whose endpoint has no phone
+        /// or email search can still be looked up by ID.
+        /// </summary>
+        public virtual bool SupportsIdLookup => SupportsSearching;
+
+        /// <summary>
+        /// Whether an ID lookup requests the record from the API. When this is false, the record is
+        /// built from the ID alone. A subclass can override it to choose either way; by default only
+        /// the "enquiries" endpoint does without the request.
+        /// </summary>
+        protected virtual bool FetchesRecordById => EntityApiEndPoint != "enquiries";
         public override bool SupportsShowRecord => true;
         public override bool SupportsShowRecordInEditMode => true;
         public override bool SupportsCreatePhoneActivity => false;
@@ -59,7 +75,11 @@
 
         public override async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
-            if (!SupportsSearching)
+            bool isIdLookup = !string.IsNullOrEmpty(searchParameters.Id);
+
+            // Each kind of request has its own switch, so a type can answer ID lookups without
+            // offering a phone or email search.
+            if (isIdLookup ? !SupportsIdLookup : !SupportsSearching)
             {
                 throw new NotSupportedException($"{Id} does not support searching.");
             }
@@ -68,7 +88,7 @@
 
             // An ID lookup takes priority, and the phone and email search is skipped when an ID is
             // given.
-            if (!string.IsNullOrEmpty(searchParameters.Id))
+            if (isIdLookup)
             {
                 // An ID that belongs to another record type gives an empty result rather than an
                 // error, so callers can offer the same ID to each type.
@@ -77,13 +97,13 @@
                     return Enumerable.Empty<AddressBookRecord>();
                 }
 
-                // For the "enquiries" endpoint, a record is built from the ID alone, with no
-                // request made.
-                if (EntityApiEndPoint == "enquiries")
+                // For a type that does not fetch by ID, a record is built from the ID alone, with
+                // no request made.
+                if (!FetchesRecordById)
                 {
-                    AddressBookRecord enquiry = new AddressBookRecord(this, searchParameters.Id);
+                    AddressBookRecord idOnlyRecord = new AddressBookRecord(this, searchParameters.Id);
 
-                    return new[] { enquiry };
+                    return new[] { idOnlyRecord };
                 }
 
                 // Split('/')[1] takes the text after the first slash, so "Tenant/42" sends "42" to
